A battle scene always gets the same layout: the spawner is built from the two fixed paths and the three fixed path ends, and a test cannot ask for anything else. A test that wants one short lane, a single end before the wall, or a zombie spawned at a known spot has to destroy the spawner and rebuild the paths itself. Building a battle should also accept its own paths and path ends, with the fixed ones staying the default. Tests need a way to read back which layout was built, and a layout the spawner cannot walk should fail at once.

Today `Build(bigLevel, smallLevel)` writes the save keys, sets the level name, seeds the random generator, resets statics, registers the prefabs and builds the cameras, ground, tower position, HUD, wall and manager. Last it calls `Spawn()`. `Spawn` always reads the static `EndPoints` and `Paths`. It makes a "PathEnd" child with one "End" per end point. For each path it makes a "Path<n>" object whose children "1", "2", … sit on the path's points and carry `DrawPath`, and it adds `PathNode`, which takes its points from those children. The layout is fixed at two paths of three points and three ends, and nothing lets a caller change it.

Some callers already work around this. One boss setup destroys `BattleScene.Spawner.gameObject` and builds its own `Transform[] paths` sized from `BattleScene.Paths.Length`. The result scene destroys the spawner after building. A skill test puts a path together by hand from `Paths[0][0]`, `Paths[0][1]` and `EndPoints[0]`. So there is clear demand for other geometry. The only way to get it now is to tear down what `Build` made and repeat the work of `Spawn` outside this class.

I want a second `Build` that takes `Vector3[][] paths` and `Vector3[] ends`. The present `Build(bigLevel, smallLevel)` becomes a one-line call to it with `Paths` and `EndPoints`, so every existing caller builds exactly what it builds today. `Spawn` takes the two arrays as parameters instead of reading the statics. I keep `Paths` and `EndPoints` as they are, because other code reads them directly as the default geometry, for example to size its own path array or to pick a start point.

I considered letting callers assign `Paths` and `EndPoints` before building. Both are `static readonly` and shared across every test in the run, so that would mean mutating a shared default and hoping it is restored. An argument to `Build` cannot leak into the next test. An optional parameter on the existing method was the other option, but it changes that method's signature, and it would let a caller pass paths without ends, which makes the pairing unclear. Two explicit overloads keep the old signature untouched.

Tests also need to know what was built. A test that checks a zombie reached a path end now asserts `Contains(first.transform.position, BattleScene.EndPoints)`. With custom ends that assertion must use the ends actually built. So I record the layout in two public statics, `SpawnPaths` and `SpawnEnds`, set in `Spawn`, next to `Spawner`. I store copies, using `Array.ConvertAll` with `Clone` for the jagged array. A caller that reuses or edits its array after the build then cannot make the record disagree with the objects in the scene. `Spawn` builds from those copies. The scene objects are therefore built from exactly the arrays that are published.

The record is overwritten on every build, so it needs no entry in `ResetStatics`. There is one caveat, which I note in the field's comment. If a scene later destroys the spawner and builds its own, as the boss setup probably does, the record still describes the spawner that `Build` made. It says what `Build` laid out, not what the scene holds afterwards.

Now validation. `PathNode` takes its points from its children, so a path with no points would give a node with nothing to walk. A spawner with no paths or no ends has nowhere to send zombies or nowhere for them to stop. These would show up frames later as an index error deep in the game's own classes, far from the test that caused it. A small `CheckLayout` throws `ArgumentException` for a null or empty `paths`, for any null or empty path (naming it "Path<n>" with the same one-based number as the object), and for null or empty `ends`.

It runs first in `Build`, before anything is written to the save, the level name is set or statics are reset. A rejected layout therefore leaves no half-built scene and no changed save. I do not require two points per path. A one-point path is a legitimate way to put a zombie at a fixed spot, and the naming loop handles it.

The number of ends is independent of the number of paths, as it is today: the defaults pair two paths with three ends. So I do not tie the two lengths together. Nothing in `Spawn` indexes ends by path, and it just parents each end under "PathEnd".

Two examples. `Build(3, 1)` now calls `Build(3, 1, Paths, EndPoints)`. It writes BigLevel 3 and SmallLevel 1, seeds 31 and builds "Path1" and "Path2" with children "1" to "3" at the same points as before, plus three "End" objects at (-2,0,-8), (0,0,-8) and (2,0,-8). `SpawnPaths` holds copies of both default paths, and `SpawnEnds` holds those three points. A call with one path holding the single point (0,0,10) and one end (0,0,-8) builds one "Path1" with one child "1" at (0,0,10) and one "End" at (0,0,-8), and `Spawner.PathTran` has length 1. A call whose second path is an empty array throws "Path2 has no points." before the save is touched.

Besides the new method and helper, the class header comment must change. It says the spawner comes "with its two paths", which is only true of the default now. It should point to the overload and the record. The comment above `Spawn` gets the same correction, and the new `Build` gets a summary.

`BuildLevel` keeps using the defaults. A level the game loads has no way to say which layout it wants. Reusing the last custom layout there would leak one test's geometry into another's reload, so I leave it alone.

A test should pin down four things. The default build still yields two "Path" objects and three ends at the old positions. A custom build yields exactly the given points in order, and `SpawnPaths` and `SpawnEnds` equal what was passed even after the caller changes its arrays. A zombie on a custom single path ends at one of `SpawnEnds`. An empty path or empty ends throws and leaves "BigLevel" in the save as it was.

@@ -4,8 +4,10 @@
 //
 // Use: BattleScene.Build(bigLevel, smallLevel) - writes "BigLevel"/"SmallLevel" to the save, sets the level
 // name, resets the battle's static state and builds: the cameras, the ground (tag "Ground"), "TowerPosition",
-// the wall (Defense), "TotalManager" (tag "Manager"), "ProduceEnemy" with its two paths, and the HUD under
+// the wall (Defense), "TotalManager" (tag "Manager"), "ProduceEnemy" with its paths, and the HUD under
 // "UI Root". Nothing has started yet: set up the save or statics, then run frames (EngineHost.Run).
+// The paths are Paths and EndPoints; BattleScene.Build(bigLevel, smallLevel, paths, ends) lays out others, and
+// SpawnPaths/SpawnEnds hold the layout the last Build gave the spawner.
 // BattleScene.BuildLevel(name) does the same for a level the game loads (EngineHost.BuildLevel), with the
 // save's levels. Hold(world)/Release() press and release the touch over a world point (the tower fires).
 // Prefabs: zombies "Prefabs_Monster/Z1_zombie_Z0NN" (Zombies says which class each number is), weapons
@@ -34,6 +36,10 @@
 	public static Defense Wall;
 	public static ProduceEnemy Spawner;
 	public static GameObject UI;
+	/// <summary>The paths and path ends the last Build gave the spawner (copies; a scene that rebuilds its
+	/// spawner afterwards keeps its own).</summary>
+	public static Vector3[][] SpawnPaths;
+	public static Vector3[] SpawnEnds;
 
 	public static void BuildLevel(string level)
 	{
@@ -43,6 +49,15 @@
 
 	public static void Build(int bigLevel, int smallLevel)
 	{
+		Build(bigLevel, smallLevel, Paths, EndPoints);
+	}
+
+	/// <summary>Builds the battle with its own layout: the paths the zombies walk (each at least one point, in
+	/// order) and the path ends before the wall. Throws ArgumentException before anything is built if the
+	/// spawner could not walk them.</summary>
+	public static void Build(int bigLevel, int smallLevel, Vector3[][] paths, Vector3[] ends)
+	{
+		CheckLayout(paths, ends);
 		GameData.SetInt("BigLevel", bigLevel);
 		GameData.SetInt("SmallLevel", smallLevel);
 		Application.loadedLevelName = "Level" + bigLevel;
@@ -83,7 +98,7 @@
 		Manager.towerPosition = tower.transform;
 		manager.SetActive(true);
 
-		Spawn();
+		Spawn(paths, ends);
 	}
 
 	/// <summary>Presses the touch over a world point (held until Release).</summary>
@@ -114,21 +129,36 @@
 		ProduceEnemy.enemyArray.Clear();
 	}
 
-	// The spawner and its paths: PathNode takes its points from its children; the path ends lie before the wall.
-	static void Spawn()
-	{
+	// A spawner needs at least one path and one path end, and a path at least one point (its children are its points).
+	static void CheckLayout(Vector3[][] paths, Vector3[] ends)
+	{
+		if (paths == null || paths.Length == 0)
+			throw new ArgumentException("A battle needs at least one path.", "paths");
+		for (int i = 0; i < paths.Length; i++)
+			if (paths[i] == null || paths[i].Length == 0)
+				throw new ArgumentException("Path" + (i + 1) + " has no points.", "paths");
+		if (ends == null || ends.Length == 0)
+			throw new ArgumentException("A battle needs at least one path end.", "ends");
+	}
+
+	// The spawner and the given paths: PathNode takes its points from its children; the path ends lie before the
+	// wall. The layout is kept (copied) in SpawnPaths/SpawnEnds.
+	static void Spawn(Vector3[][] pathPoints, Vector3[] endPoints)
+	{
+		SpawnPaths = Array.ConvertAll(pathPoints, points => (Vector3[])points.Clone());
+		SpawnEnds = (Vector3[])endPoints.Clone();
 		GameObject root = new GameObject("ProduceEnemy");
 		GameObject ends = Child(root, "PathEnd");
-		foreach (Vector3 p in EndPoints)
+		foreach (Vector3 p in SpawnEnds)
 			Child(ends, "End").transform.position = p;
-		Transform[] paths = new Transform[Paths.Length];
-		for (int i = 0; i < Paths.Length; i++)
+		Transform[] paths = new Transform[SpawnPaths.Length];
+		for (int i = 0; i < SpawnPaths.Length; i++)
 		{
 			GameObject path = Child(root, "Path" + (i + 1));
-			for (int j = 0; j < Paths[i].Length; j++)
+			for (int j = 0; j < SpawnPaths[i].Length; j++)
 			{
 				GameObject point = Child(path, (j + 1).ToString());
-				point.transform.position = Paths[i][j];
+				point.transform.position = SpawnPaths[i][j];
 				point.AddComponent<DrawPath>();
 			}
 			path.AddComponent<PathNode>();
